Code outside the project controller has no simple way to learn that a project has finished setting up. Only whoever runs the setup coroutine knows when it ends; everyone else must poll or guess, and may touch the project too early. Let other code ask the controller whether the project is set up, and let it hand over work to run as soon as that is so, or immediately if it already is. One failing piece of work must not stop the others or the setup itself. Removing the project should end the ready state and drop work still waiting.

SetUpProject waits for DefaultSetUp, then waits for the state machine to be switched to ProjectIsSetUp, and then simply ends. The moment at which the project becomes usable is therefore the end of a coroutine, and only the code that started that coroutine can observe it. The controller itself keeps no record of having got there, and it offers nothing to anyone who arrives from another direction.

That matters because the controller is a hub: its spawners and other components are public fields that other classes reach through it. The module spawner calls SetUpProject with an instance and a scene transform, so it can wait. A panel or tool that merely holds a reference to the controller cannot, short of checking fields for null every frame, and a field that is filled probably only means the component was spawned, not that setup is over.

I considered pointing such code at ProjectInstance.ComponentStateMachine, since the ProjectIsSetUp state lives there. It may well offer some way to listen, but that still has to be checked, and it would make every outsider depend on the inner state machine. A plain C# event on the controller is the other obvious candidate, but an event has a classic trap here: whoever subscribes after setup never hears anything, so each subscriber needs its own check beforehand. I prefer a single method, WhenProjectIsSetUp, that takes an Action and covers both orders, together with a read-only IsProjectSetUp for code that only wants to ask.

Take a callback that sets a label, handed over while DefaultSetUp is still running. Under the present lines there is nowhere to hand it, so its owner has to poll. Under the new ones IsProjectSetUp is false, the callback goes into PendingSetUpCallbacks, and it runs once after SetState has completed. If the same callback is handed over a minute after setup, IsProjectSetUp is true and it runs inside the call itself, without touching the list. The flag turns true only after the yield on SetState, so anything handed over while the state is still switching also waits its turn instead of running against a half-switched project.

The order of the last two steps is deliberate. The flag is set before the waiting callbacks run, so a callback that itself calls WhenProjectIsSetUp gets its work done at once rather than landing in a list that nobody will run again. The list is copied to an array and cleared before the loop, so nothing a callback does to the list, including a removal that clears it, can upset the iteration.

Failures need care, because the callbacks run inside SetUpProject. An exception escaping there would end the coroutine abnormally, and in Unity a parent coroutine waiting on it would never resume. So each waiting callback gets its own try block, and the exception goes to UnityEngine.Debug.LogException with the controller as context. With three callbacks where the second throws, the first and third still run and SetUpProject still finishes. On the immediate path I let the exception travel to the caller, since it is the caller's own work running in the caller's own call.

OnRemove currently does nothing but yield break, and its comment says so. It has to set the flag back to false and clear the waiting list, otherwise a removed project would keep claiming to be ready and keep references to objects that asked about it. The comment has to change with it. One thing still to check is whether the base controller can start a removal while SetUpProject is halfway through; if the controller is destroyed at that point, its nested coroutines stop and the flag probably never turns true, which is the right result.

Existing callers keep what they have: SetUpProject has the same signature and the same two waits in the same order. A test should pin down that a callback handed over early runs exactly once and only after setup, that a late one runs immediately, that a throwing callback stops neither its neighbours nor the coroutine, and that after removal IsProjectSetUp is false and pending callbacks never run.

@@ -5,6 +5,7 @@
  * the project state machine to ProjectIsSetUp. The component fields are null until
  * OnSpawnComponents has run, and AddComponentLinks and GetProjectDatabase rely on them being set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -46,6 +47,13 @@
 		public CutoutSpawner_OnMesh CutoutSpawner_OnMesh;
 		public VistaSpawner_OnMesh VistaSpawner_OnMesh;
 
+		/// <summary>
+		/// True once SetUpProject has completed the switch to ProjectIsSetUp, until OnRemove runs.
+		/// </summary>
+		public bool IsProjectSetUp { get; private set; }
+
+		private readonly List<Action> PendingSetUpCallbacks = new List<Action>();
+
 		protected override string ControlLayer
 		{
 			get
@@ -65,6 +73,44 @@
 
 			// Setup now!
 			yield return StartCoroutine(ProjectInstance.ComponentStateMachine.SetState(ProjectStates.ProjectIsSetUp, true));
+
+			IsProjectSetUp = true;
+			RunPendingSetUpCallbacks();
+		}
+
+		/// <summary>
+		/// Runs the callback once the project is set up, or at once if it already is. Callbacks
+		/// still waiting when the project is removed are dropped.
+		/// </summary>
+		public void WhenProjectIsSetUp(Action callback)
+		{
+			if (IsProjectSetUp)
+			{
+				callback();
+				return;
+			}
+
+			PendingSetUpCallbacks.Add(callback);
+		}
+
+		private void RunPendingSetUpCallbacks()
+		{
+			// Copy and clear first, so a callback cannot disturb the loop.
+			Action[] callbacks = PendingSetUpCallbacks.ToArray();
+			PendingSetUpCallbacks.Clear();
+
+			foreach (Action callback in callbacks)
+			{
+				try
+				{
+					callback();
+				}
+				catch (Exception exception)
+				{
+					// A failing callback must not stop the others or SetUpProject.
+					UnityEngine.Debug.LogException(exception, this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,10 +179,12 @@
 		}
 
 		/// <summary>
-		/// No project-specific teardown; the coroutine ends at once.
+		/// Ends the set-up state and drops waiting callbacks; the coroutine then ends at once.
 		/// </summary>
 		protected override IEnumerator OnRemove()
 		{
+			IsProjectSetUp = false;
+			PendingSetUpCallbacks.Clear();
 			yield break;
 		}
 
